Failures in the launcher window are hard to act on. A failed save on close doesn't say which group of settings stopped it or what was already saved. Only the first missing game file is named, an unknown saved neural level gives a bare index error, and a wrong-typed control is called "not found". During a reload, a follow-up failure can hide the real cause, and one broken section stops the later ones from loading. Errors in the periodic check escape entirely. Messages should name the failing part and its real reason, healthy sections should still load, and a repeating background failure shouldn't flood the user. A reload with broken sections must still fail for its caller, with one error covering them all.

The window already has a reasonable error path: Error puts the exception's message into the notice and the settings status, then appends the full exception to a log. The weakness is what reaches it. Several places throw or forward something that is technically an error but tells the user nothing about which part failed, and the periodic timer never reaches it at all. I want to improve the information at each source and leave the way errors are displayed alone.

The close handler is the clearest case. On Yes it runs Apply, then ApplyMods, then ApplyExtras in one try, and any exception cancels the close and shows only its message. Suppose graphics saves and the mods step throws "Access denied". Today the user sees "Access denied" and a window that refuses to close. With the new lines the text is "Окно не закрыто. Сохранение не завершено: моды. Access denied Уже сохранено: графика." That tells them where to look and what is already stored.

I keep the order and the stop-at-first-failure rule there. Continuing with extras after a failed mods step would change what gets saved, and the window stays open anyway, so the user can retry. The wording is "not completed" instead of "not saved" on purpose: an apply step may write its files and then fail in some later part of its own work, and the handler can't tell those cases apart.

The missing-file check has the whole array in hand but formats only missing[0]. If five files are absent, the user fixes one, tries again and learns about the next. I list up to three and count the rest: for a, b, c, d, e the ending becomes "Не найдены: a, b, c и ещё 2". With exactly one missing file the message stays word for word what it is now, and the exception is still a FileNotFoundException. The cap is there because a launcher placed in the wrong folder probably misses nearly everything, and a notice should not turn into a file listing.

The saved neural level is used directly as an index into the radio buttons, and the present comment admits it must be 0 to 3. A stored 7 gives an IndexOutOfRangeException with a generic runtime message, after savedNeuralLevel has already been set to 7. I read the value into a local, check it against the array length, and throw an InvalidDataException that names 7 and the allowed range before the field is touched. Valid levels behave as before.

Falling back to some default level is tempting, but it would show a choice the user never made and quietly disagree with the stored one. An explicit failure fits how the same method treats missing files, and the message gives enough to correct the value. Whether SelectedLevel already normalises its result still has to be checked. If it does, the check costs one comparison and never fires.

The catch in Reload has a subtler fault. It calls ReloadProfiles and RememberRefreshStamp before its bare throw. If ReloadProfiles itself throws, which is plausible when the installation is damaged, that second exception replaces the first and the stamp is never remembered. The user then reads about profiles when the real cause was, say, a missing file. I guard each call separately, write a secondary failure to the log only, and let the bare throw pass on the first exception with its type and stack intact.

After the try, the remaining sections run in a row: mods, profiles, extras, graphics backups, then the stamp and the run state. An exception from ReloadMods skips everything after it, including RefreshRunState, so the buttons can stay in an old state because of an unrelated section. I run each section on its own, gather the failures, and throw once at the end with every section named next to its reason. Mods failing with "A" and backups with "B" gives "не удалось обновить: моды: A; резервные копии графики: B." Today only "A" appears, and profiles and extras are not refreshed.

Reload must keep throwing here, because callers probably rely on an exception to avoid announcing success. What does change is the type: a failure in one of these later sections now arrives as an InvalidOperationException carrying the cause inside, instead of the raw exception. I accept that because the message needs the section name, and the full chain still goes to the log. Failures in the graphics part keep their own types.

The refresh stamp needs care. Today a failure in mods, profiles, extras or backups means RememberRefreshStamp is never reached, which probably lets the external-change check try again later. Remembering it regardless would quietly remove that retry, so I call it only when no section has failed. RefreshRunState runs in either case. Pending mod edits still prevent ReloadMods from running, exactly as before.

The timer tick calls RefreshRunState and CheckExternalChanges without any handler, so an exception goes straight to the dispatcher and can end the process. Simply wrapping it in Attempt would reopen the notice and grow the log every 2 seconds for as long as the problem lasts. I remember the last text reported from the timer and stay silent while it repeats. The memory is cleared only after an external check completes. Clearing it on the ticks that skip the check would bring the same report back if the check pushes its next time forward before failing.

Two smaller gaps sit in the shared helpers. C casts with "as", so an element that exists with the wrong type is reported as not found, which sends the maintainer hunting for a name that is there. I separate the two cases and name both types, keeping the exception class and the existing text for a truly absent element. Error also prints wrapper messages as they are. The program does invoke Reload through reflection in one place, and reflection, type initializers and aggregates all hide the useful sentence one level down. I unwrap only those three, since any other exception with an inner one has usually worded its own message deliberately.

Tests should pin the boundaries. One missing file keeps the old sentence, three are all named, and four end with "и ещё 1". Levels -1 and 4 are refused with their number, while 0 and 3 load. A reload that fails twice must surface the first exception, and one broken section must leave the others refreshed while the call still throws. On close, a mods failure after a graphics save has to name both and keep the window open. Two identical timer failures in a row should produce one report.

The signatures of Error, Attempt, Click and C stay as they are, so the rest of the class compiles and calls them as before. The longer texts are the one thing I would look at on screen, because the notice and the status line probably need to wrap to hold a message with several sections. All new wording follows the existing Russian interface texts, and the log keeps its place and its line format.

@@ -144,7 +144,22 @@
         noticeTimer.Tick += delegate { C<Border>("Notice").Visibility = Visibility.Collapsed; noticeTimer.Stop(); };
         // Each tick refreshes the run state. External changes are checked only once the current
         // time reaches nextExternalCheck.
-        timer.Interval = TimeSpan.FromSeconds(2); timer.Tick += delegate { RefreshRunState(); if (DateTime.UtcNow >= nextExternalCheck) CheckExternalChanges(); };
+        // A failure that repeats on every tick is reported once. The memory is cleared only after
+        // a complete external check, because the ticks in between may skip the failing part.
+        timer.Interval = TimeSpan.FromSeconds(2);
+        timer.Tick += delegate {
+            try {
+                RefreshRunState();
+                if (DateTime.UtcNow < nextExternalCheck) return;
+                CheckExternalChanges();
+                timerFailure = null;
+            } catch (Exception ex) {
+                string text = FailureText(ex);
+                if (text == timerFailure) return;
+                timerFailure = text;
+                Error(ex);
+            }
+        };
         window.ContentRendered += delegate {
             // ContentRendered can fire again, so lifecycleReady makes the first Reload and
             // activation run once. Even if Reload throws, Attempt reports the error and the home
@@ -161,13 +176,9 @@
             if (!dirty && !HasPendingMods && !HasExtraChanges) return;
             MessageBoxResult choice = MessageBox.Show(window, "Сохранить изменения настроек перед закрытием?", "WELBELIO", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             if (choice == MessageBoxResult.Cancel) { e.Cancel = true; return; }
-            // Yes applies graphics, then mods, then extras. Any failure cancels the close and
-            // shows the error, so unsaved state stays on screen.
-            if (choice == MessageBoxResult.Yes) try {
-                if (dirty) Apply();
-                if (HasPendingMods) ApplyMods();
-                if (HasExtraChanges) ApplyExtras();
-            } catch (Exception ex) { e.Cancel = true; Error(ex); }
+            // Any failure cancels the close and shows which group of settings stopped it, so
+            // unsaved state stays on screen.
+            if (choice == MessageBoxResult.Yes) try { ApplyBeforeClose(); } catch (Exception ex) { e.Cancel = true; Error(ex); }
         };
         // The peer runtime is shut down only when the collection application is not active.
         window.Closed += delegate { timer.Stop(); noticeTimer.Stop(); StopAnimation(); if (!CollectionApplication.Active) PeerRuntime.Shutdown(); };
@@ -178,9 +189,15 @@
     }
     /// <summary>
     /// Finds a named element in the window's XAML namescope and casts it to T. A missing element or
-    /// one of the wrong type throws with the element name.
-    /// </summary>
-    private T C<T>(string name) where T : class { T item = window.FindName(name) as T; if (item == null) throw new InvalidDataException("Элемент интерфейса не найден: " + name); return item; }
+    /// one of the wrong type throws with the element name; the two cases have different messages.
+    /// </summary>
+    private T C<T>(string name) where T : class {
+        object found = window.FindName(name);
+        if (found == null) throw new InvalidDataException("Элемент интерфейса не найден: " + name);
+        T item = found as T;
+        if (item == null) throw new InvalidDataException("Элемент интерфейса " + name + " имеет тип " + found.GetType().Name + ", ожидался " + typeof(T).Name);
+        return item;
+    }
     /// <summary>
     /// Every handler wired this way runs inside Attempt, so exceptions never escape the click
     /// event.
@@ -188,11 +205,60 @@
     private void Click(string name, Action action) { C<Button>(name).Click += delegate { Attempt(action); }; }
     private void Attempt(Action action) { try { action(); } catch (Exception ex) { Error(ex); } }
     /// <summary>
-    /// Shows the message in both the notice and the settings status, then appends a timestamped
-    /// full exception text to a log file under the install root. Logging failures are swallowed, so
-    /// reporting an error never throws.
-    /// </summary>
-    private void Error(Exception ex) { Notice(ex.Message); C<TextBlock>("SettingsStatus").Text = ex.Message; try { Directory.CreateDirectory(store.At("_CodexNotes")); File.AppendAllText(store.At("_CodexNotes/ixlezo-errors.log"), DateTime.Now.ToString("s") + " " + ex + Environment.NewLine); } catch { } }
+    /// Shows the reason in both the notice and the settings status, then logs the full exception.
+    /// </summary>
+    private void Error(Exception ex) { string text = FailureText(ex); Notice(text); C<TextBlock>("SettingsStatus").Text = text; LogFailure(ex); }
+    /// <summary>
+    /// Appends a timestamped full exception text to a log file under the install root. Logging
+    /// failures are swallowed, so reporting an error never throws.
+    /// </summary>
+    private void LogFailure(Exception ex) { try { Directory.CreateDirectory(store.At("_CodexNotes")); File.AppendAllText(store.At("_CodexNotes/ixlezo-errors.log"), DateTime.Now.ToString("s") + " " + ex + Environment.NewLine); } catch { } }
+    /// <summary>
+    /// Reflection, type initializer and aggregate exceptions only say that something inside them
+    /// failed, so the message of the exception they carry is used instead.
+    /// </summary>
+    private static string FailureText(Exception ex) {
+        while (ex.InnerException != null && (ex is TargetInvocationException || ex is TypeInitializationException || ex is AggregateException)) ex = ex.InnerException;
+        return ex.Message;
+    }
+    /// <summary>
+    /// Names up to three missing files and counts the rest, so the message stays short when the
+    /// launcher is in the wrong folder.
+    /// </summary>
+    private static string MissingText(string[] missing) {
+        const int shown = 3;
+        string text = (missing.Length == 1 ? "Не найден: " : "Не найдены: ") + string.Join(", ", missing.Take(shown));
+        return missing.Length <= shown ? text : text + " и ещё " + (missing.Length - shown);
+    }
+    /// <summary>
+    /// The last failure text reported from the periodic timer, or null after a clean check.
+    /// </summary>
+    private string timerFailure;
+    /// <summary>
+    /// Runs one section of a reload. A failure is stored under the section name, so the sections
+    /// after it still run.
+    /// </summary>
+    private static void ReloadPart(string part, List<Exception> failures, Action action) {
+        try { action(); } catch (Exception ex) { failures.Add(new InvalidOperationException(part + ": " + FailureText(ex), ex)); }
+    }
+    /// <summary>
+    /// Applies graphics, then mods, then extras, and stops at the first failure. The exception
+    /// names the group that failed and the groups already saved.
+    /// </summary>
+    private void ApplyBeforeClose() {
+        List<string> applied = new List<string>();
+        string current = "графика";
+        try {
+            if (dirty) { Apply(); applied.Add(current); }
+            current = "моды";
+            if (HasPendingMods) { ApplyMods(); applied.Add(current); }
+            current = "остальные настройки";
+            if (HasExtraChanges) ApplyExtras();
+        } catch (Exception ex) {
+            string done = applied.Count == 0 ? "" : " Уже сохранено: " + string.Join(", ", applied) + ".";
+            throw new InvalidOperationException("Окно не закрыто. Сохранение не завершено: " + current + ". " + FailureText(ex) + done, ex);
+        }
+    }
     /// <summary>
     /// Stopping and restarting the timer resets the 9-second countdown, so the newest notice always
     /// gets its full display time.
@@ -257,8 +323,9 @@
             // The graphics profile is synced only when none of the three game or manager processes
             // is running.
             if (!Running("SkyrimSE") && !Running("skse64_loader") && !Running("ModOrganizer")) GraphicsProfileSync.Activate(store, SettingsStore.EnsureIdle);
-            // The first missing file found aborts the reload. The catch clears ready and rethrows.
-            string[] missing = GameLaunch.Missing(store.Root, store.ProfileName); if (missing.Length > 0) throw new FileNotFoundException("Помести лаунчер в папку установленной сборки Skyrim. Не найден: " + missing[0]);
+            // Any missing file aborts the reload. The catch clears ready and rethrows.
+            string[] missing = GameLaunch.Missing(store.Root, store.ProfileName);
+            if (missing.Length > 0) throw new FileNotFoundException("Помести лаунчер в папку установленной сборки Skyrim. " + MissingText(missing));
             savedResolutionValue = SettingsStore.SectionGet(store.Read(1), "Render", "Resolution"); LoadDisplay(savedResolutionValue);
             // If no known framerate limit matches the stored value, the fps index becomes -1 and
             // the summary shows custom settings.
@@ -269,9 +336,11 @@
             savedBrightNights = NightLighting.Enabled(store.Root); brightNights.IsChecked = savedBrightNights;
             generation.IsChecked = SettingsStore.Active(store.Read(0), "ENB Frame Generation");
             savedNeuralRendering = NeuralRendering.Enabled(store); neuralRendering.IsChecked = savedNeuralRendering;
-            // The saved level is used directly as an array index, so it must be in the range 0 to
-            // 3.
-            savedNeuralLevel = NeuralRendering.SelectedLevel(store); neuralLevels[savedNeuralLevel].IsChecked = true; DescribeNeural();
+            // The saved level is used as an array index, so a value without a matching button is
+            // refused by number before it reaches the snapshot.
+            int storedLevel = NeuralRendering.SelectedLevel(store);
+            if (storedLevel < 0 || storedLevel >= neuralLevels.Length) throw new InvalidDataException("Сохранён неизвестный уровень нейрорендеринга: " + storedLevel + ". Допустимы значения от 0 до " + (neuralLevels.Length - 1) + ".");
+            savedNeuralLevel = storedLevel; neuralLevels[savedNeuralLevel].IsChecked = true; DescribeNeural();
             neuralUnavailable = NeuralRendering.Availability(store);
             C<TextBlock>("NeuralRenderingNote").Text = neuralUnavailable ?? "Нужно аппаратное планирование GPU в Windows и оконный режим без рамки. ENB-сглаживание и отдельная генерация кадров временно отключаются.";
             // These snapshots are taken after the controls are filled, so they hold exactly the
@@ -283,12 +352,23 @@
             C<TextBlock>("SettingsStatus").Text = "Изменения применятся при следующем запуске.";
         } catch {
             // Even on failure, profiles and the refresh stamp are updated before the exception
-            // reaches the caller.
-            ready = false; ReloadProfiles(); RememberRefreshStamp(); throw;
+            // reaches the caller. A second failure here goes only to the log, so the caller still
+            // gets the reason the reload stopped.
+            ready = false;
+            try { ReloadProfiles(); } catch (Exception ex) { LogFailure(ex); }
+            try { RememberRefreshStamp(); } catch (Exception ex) { LogFailure(ex); }
+            throw;
         } finally { loading = false; }
+        // Each section loads on its own, and all failures are thrown together at the end.
+        List<Exception> failures = new List<Exception>();
         // Mods are reloaded only when there are no pending mod edits, so unapplied choices are not
         // overwritten.
-        if (!HasPendingMods) ReloadMods();
-        ReloadProfiles(); ReloadExtras(); RefreshGraphicsBackups(); RememberRefreshStamp(); RefreshRunState();
+        ReloadPart("моды", failures, delegate { if (!HasPendingMods) ReloadMods(); });
+        ReloadPart("профили", failures, delegate { ReloadProfiles(); });
+        ReloadPart("остальные настройки", failures, delegate { ReloadExtras(); });
+        ReloadPart("резервные копии графики", failures, delegate { RefreshGraphicsBackups(); });
+        // The refresh stamp is remembered only after a complete reload.
+        ReloadPart("состояние лаунчера", failures, delegate { if (failures.Count == 0) RememberRefreshStamp(); RefreshRunState(); });
+        if (failures.Count > 0) throw new InvalidOperationException("Графика загружена, но не удалось обновить: " + string.Join("; ", failures.Select(f => f.Message)) + ".", failures.Count == 1 ? failures[0] : new AggregateException(failures));
     }
 }
